Running the pipe quantity command puts the drawing's folder on the AutoCAD support path and leaves it there for good. Someone who works through many projects ends up with a support path full of old job folders, and the host may then pick up a same-named file from the wrong job. The folder should be there only while the routine needs it and be gone once the routine finishes, is cancelled, fails or cannot start, or when the drawing closes. Folders the user put there must stay. An empty entry in the support path must no longer stop the command.

The routine makes sure the drawing's folder is on the support path so that the host can find files beside the drawing by name alone. When no entry matches, ACLoadDynamicApp appends the folder with `profile.Files.SupportPath += ";" + curDir;`, and that is the end of its interest in it. The check for a match prevents duplicates of one folder, but every new folder is a new entry. Support path settings probably persist with the user's profile, so the list outlives the session as well.

A concrete case shows the growth. Say the support path is `C:\Cad\Support;C:\Std` and the command runs on a drawing in `C:\Jobs\A`. The path becomes `C:\Cad\Support;C:\Std;C:\Jobs\A`. A later run in `C:\Jobs\B` makes it `C:\Cad\Support;C:\Std;C:\Jobs\A;C:\Jobs\B`. If both jobs hold a file with the same name, a lookup by name can now reach the copy in A while B is being worked on, because A comes earlier in the list.

The obvious remedy, restoring the path at the end of Execute, does not work. SendCommand only queues its text, so when the second call returns, neither NETLOAD nor the pipe quantity command has run. Taking the folder off at that point would remove it before anything had used it. The cleanup therefore has to wait for the queued command itself, and the document's command events are the natural signal for that.

I listen on acDoc, since that is the document SendCommand always targets, even if another becomes active later. CommandEnded, CommandCancelled and CommandFailed cover the three ways a command that has started can stop. UnknownCommand covers the case where the module was not loaded and the name means nothing to the host; no ordinary end event can be expected then. All four lead to FinishRun, which compares the reported name with the trimmed pipeQuantityCmd without regard to case, because the host may report global names in capitals.

The queued command may also never be reached. NETLOAD is queued without a file name, so it has to ask for one; if that prompt is cancelled, the host may discard the rest of the input, and if it asks on the command line, the next queued text may be taken as the answer. I have to check that behaviour in the host. Either way, DocumentToBeDestroyed is the backstop: when acDoc goes away, every folder still pending for it is released and the handlers are detached.

Ownership matters as much as timing. If the folder is already on the path when the command runs, and no run of ours put it there, it belongs to the user and must survive. ACLoadDynamicApp therefore has to tell its caller whether the folder is ours to take back. It returns false for a user's folder, in which case Execute registers nothing, and true when it appends the folder or when an earlier unfinished run has already done so.

That last case is why a simple flag is not enough. Two drawings can sit in one folder, and both can have the command queued. The first appends the folder; the second finds it present. If the first removed it on finishing, the second would lose it halfway through. heldDirs counts the unfinished runs per folder, and the entry only goes when the count is used up. It is static because separate instances, probably one per document, have to share it.

Each instance also keeps pendingDirs, a queue with one folder per run it is waiting for. Commands queued to one document run in order, so taking the oldest folder on each finish matches the order in which they were queued. The handlers are attached when the first folder enters an empty queue and detached when the last one leaves, so an idle instance does not sit on the document's events.

Queuing can fail too. If either SendCommand call throws after the folder has been appended, there will be no finish event to wait for. Execute now releases the folder in that case and rethrows with a bare throw, so whatever handles the failure further out receives the same exception as before. Watching starts only after both calls succeed, which is safe because the queued text does not run until later.

Removal reads the support path afresh instead of writing back a saved copy. The user may have changed other entries while the routine was running, and a saved string would silently undo that. I look for the last matching entry, since ours was appended at the end, drop that one and join the rest with the same separator. In the first example the path goes back to `C:\Cad\Support;C:\Std` after A finishes, and the run in B starts from that value and returns to it.

The comparison needs care because it now serves both directions. Today every entry goes straight into Path.GetFullPath, and an empty one makes that call throw ArgumentException. A support path of `C:\Cad\Support;` has such an empty entry after its final separator, so the run stops before anything is queued. With IsSameDir a blank entry simply matches nothing. The path becomes `C:\Cad\Support;;C:\Jobs\A` for the run and goes back to `C:\Cad\Support;` afterwards, with the user's blank entry left as it was.

NormalizeDir holds the existing rule, full path without trailing backslashes, and the case-insensitive comparison stays as it is. The same form keys heldDirs, so `C:\Jobs\A\` and `c:\jobs\a` count as one folder there too. Release runs inside host events, where an escaping exception would be unwelcome, so it catches its own errors and logs them. Writing preferences while a document is being destroyed should work, but that is worth trying during a full shutdown as well.

Some things remain as they are. Job folders left by earlier runs look exactly like entries the user made, so they are treated as the user's and stay until someone clears them by hand. And the folder goes when the command ends: if the routine opens a modeless window and looks for files afterwards, that would be too early. I expect it does its work within the command, but this still has to be confirmed.

A test already refers to SendCommand and pipeQuantityCmd by name and expects `mt_pipe_quantity`, so both keep their names and the constant keeps its value. New checks should pin down that a user's folder survives a run, that an added folder disappears after end, cancel, failure and unknown command, that two pending runs in one folder keep it until the second finishes, and that a trailing separator neither stops the run nor gets lost. Most of these need a running host or a stand-in for the preferences object.

@@ -5,6 +5,9 @@
  * line. SendStringToExecute only queues input, so both commands run after Execute returns, and the
  * end log line marks the queuing, not completion. LoadApp and CheckIfDrwExist wrap the host's
  * application loader and file search, each re-reading the active document.
+ * A folder that the routine itself puts on the support path is taken off again once the queued
+ * pipe quantity command is over, or when the document closes before that. Folders that were
+ * there beforehand are left alone.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,6 +17,7 @@
 using SyroVel.PL.Models.PSCMD;
 using SyroVel.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -30,6 +34,15 @@
         private readonly Document acDoc;
         private Version version = new Version(2024, 1, 1);
         /// <summary>
+        /// Folders this command has put on the support path, with the number of unfinished runs that
+        /// need each one. Shared, because drawings from one folder can have runs queued together.
+        /// </summary>
+        private static readonly Dictionary<string, int> heldDirs = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// One folder for each run queued to acDoc that has not finished yet, oldest first.
+        /// </summary>
+        private readonly Queue<string> pendingDirs = new Queue<string>();
+        /// <summary>
         /// The assembly location goes through UriBuilder and UnescapeDataString so escaped
         /// characters such as %20 become plain text before the folder is taken.
         /// </summary>
@@ -72,14 +85,27 @@
                 // GetCurrentFilePath yields a full file name, so its directory is what gets added
                 // to the support path, which lets the host find files that sit beside the drawing
                 // by name alone.
-                ACLoadDynamicApp(Path.GetDirectoryName(drwName));
-
-                // загружаем наш плагин
-
-                SendCommand("NETLOAD ");
-
-                // запускаем нашу команду
-                SendCommand(pipeQuantityCmd);
+                string drwDir = Path.GetDirectoryName(drwName);
+                bool held = ACLoadDynamicApp(drwDir);
+
+                try
+                {
+                    // загружаем наш плагин
+                    SendCommand("NETLOAD ");
+
+                    // запускаем нашу команду
+                    SendCommand(pipeQuantityCmd);
+                }
+                catch
+                {
+                    // Nothing will finish later, so the folder is given back here.
+                    if (held)
+                        ReleaseDir(drwDir);
+                    throw;
+                }
+
+                if (held)
+                    WatchRun(drwDir);
 
                 logService.Inf("End of command: " + string.Format(cmdMsg, Version) + Environment.NewLine);
             }
@@ -100,7 +126,11 @@
             }
         }
 
-        private void ACLoadDynamicApp(string curDir)
+        /// <summary>
+        /// Returns true when the folder is on the support path because of this command, so that the
+        /// caller has to release it after the run.
+        /// </summary>
+        private bool ACLoadDynamicApp(string curDir)
         {
             // Preferences is the COM preferences object, used late-bound through dynamic. Its
             // Files.SupportPath is a single ';'-separated string.
@@ -110,14 +140,18 @@
 
             foreach (string dir in dirs)
             {
-                // Both sides are expanded to full paths and stripped of one trailing backslash
-                // before a case-insensitive compare, so C:\Dwg\ and c:\dwg count as the same
-                // entry.
-                if (string.Compare(Path.GetFullPath(curDir).TrimEnd('\\'), Path.GetFullPath(dir).TrimEnd('\\'), StringComparison.InvariantCultureIgnoreCase) == 0)
+                if (IsSameDir(dir, curDir))
                 {
                     pathExist = true;
                 }
             }
+
+            string key = NormalizeDir(curDir);
+            heldDirs.TryGetValue(key, out int runs);
+
+            // An entry that no unfinished run has added belongs to the user and stays.
+            if (pathExist && runs == 0)
+                return false;
 
             if (!pathExist)
             {
@@ -125,6 +159,108 @@
                 // same drawing don't add duplicates.
                 profile.Files.SupportPath += ";" + curDir;
             }
+
+            heldDirs[key] = runs + 1;
+            return true;
+        }
+
+        private void ReleaseDir(string dir)
+        {
+            // This also runs inside host events, so errors are logged and not passed on.
+            try
+            {
+                string key = NormalizeDir(dir);
+                if (!heldDirs.TryGetValue(key, out int runs))
+                    return;
+
+                if (runs > 1)
+                {
+                    heldDirs[key] = runs - 1;
+                    return;
+                }
+                heldDirs.Remove(key);
+
+                // The path is read afresh, so entries changed during the run are kept. The folder
+                // was appended, so the last match is the one to drop.
+                dynamic profile = Application.Preferences;
+                List<string> dirs = new List<string>(((string)profile.Files.SupportPath).Split(';'));
+                int index = dirs.FindLastIndex(entry => IsSameDir(entry, dir));
+                if (index >= 0)
+                {
+                    dirs.RemoveAt(index);
+                    profile.Files.SupportPath = string.Join(";", dirs);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                logService.Err("Ошибка восстановления путей поддержки:" + ex.Message + Environment.NewLine);
+            }
+        }
+
+        // Full paths without trailing backslashes are compared case-insensitively, so C:\Dwg\ and
+        // c:\dwg count as the same entry. A blank entry matches nothing.
+        private static bool IsSameDir(string entry, string dir)
+        {
+            return !string.IsNullOrWhiteSpace(entry)
+                && string.Compare(NormalizeDir(entry), NormalizeDir(dir), StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        private static string NormalizeDir(string dir)
+        {
+            return Path.GetFullPath(dir).TrimEnd('\\');
+        }
+
+        private void WatchRun(string dir)
+        {
+            if (pendingDirs.Count == 0)
+            {
+                acDoc.CommandEnded += OnCommandFinished;
+                acDoc.CommandCancelled += OnCommandFinished;
+                acDoc.CommandFailed += OnCommandFinished;
+                acDoc.UnknownCommand += OnUnknownCommand;
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
+            }
+            pendingDirs.Enqueue(dir);
+        }
+
+        private void StopWatching()
+        {
+            acDoc.CommandEnded -= OnCommandFinished;
+            acDoc.CommandCancelled -= OnCommandFinished;
+            acDoc.CommandFailed -= OnCommandFinished;
+            acDoc.UnknownCommand -= OnUnknownCommand;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+        }
+
+        private void OnCommandFinished(object sender, CommandEventArgs e)
+        {
+            FinishRun(e.GlobalCommandName);
+        }
+
+        private void OnUnknownCommand(object sender, UnknownCommandEventArgs e)
+        {
+            FinishRun(e.GlobalCommandName);
+        }
+
+        private void FinishRun(string commandName)
+        {
+            if (!string.Equals(commandName, pipeQuantityCmd.Trim(), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            ReleaseDir(pendingDirs.Dequeue());
+            if (pendingDirs.Count == 0)
+                StopWatching();
+        }
+
+        private void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            if (e.Document != acDoc)
+                return;
+
+            // Runs still queued to this document will never finish.
+            while (pendingDirs.Count > 0)
+                ReleaseDir(pendingDirs.Dequeue());
+            StopWatching();
         }
 
         private void LoadApp(string localC3DFileName)
